The Status entry in the GPS menu only says whether the GPS is valid and on which port. A user cannot tell a silent receiver from one still searching for a fix, nor check which position would go to the host. Status should also show how long ago the receiver last reported, the fix quality and DOP it gave, and the position while it is valid.

The status message is one line: "GPS Valid = " with cValid, followed by the port text. cValid is set in cParser_GPGGAreceived from pQuality != 0, so the number behind it is lost, and pDOP arrives in the same call and is never kept. Nothing records when the call happened either. False therefore covers two quite different situations: a receiver that sends nothing, perhaps because of a wrong baud, and one that talks but has no fix. True is also weaker than it looks, because while the port stays open these lines only change it when another report arrives, so an unplugged receiver can leave it standing.

The handler is the right place to collect this, since it already sees every value. I keep pQuality and pDOP beside the position and restart a Stopwatch on each report. A stopwatch suits this better than a stored clock time, because only an age is wanted and a correction to the system clock would distort a difference of two times. Its IsRunning property also answers whether any report has ever arrived, so no extra flag is needed. I leave the meaning of cValid alone: expiring an old fix would probably change what the host is given, which is a separate decision. Showing the age lets the user judge.

Take a report with latitude 40.5, longitude -83.25, elevation 300, quality 1 and DOP 1.2, three seconds before the click, on COM4. At present the box shows GPS Valid = True and the port. With the new lines that same first line is followed by "Last report 3 seconds ago, fix quality 1, DOP 1.2", then 40.500000, -83.250000 and 300.0 on lines of their own. If the report has quality 0 and DOP 9.9 instead, the present text says False, exactly as it does with no report at all. The new text adds the age, quality 0 and DOP 9.9, while a receiver that has never reported gives "No position report received yet."

The position appears only while cValid is true, because the coordinates in a report without a fix should not be read as a place. Latitude and longitude go on separate lines, since a culture with a decimal comma would make a comma-separated pair hard to read. The elevation carries no unit, as nothing here states one. The age runs from the moment the parser raises the event, so it can lag slightly behind the arrival of the data. The stopwatch is not reset when the port is closed or reopened, so after a restart the text may describe a report from the earlier session, but its age makes that plain.

A test should pin down three cases: no report yet, a report with quality 0 that shows no coordinates, and a report with a fix that shows all three values. It should also check that a second report brings the age back to zero, and that the first line of the message keeps its present wording. The handler and the menu click probably both run on the UI thread, in which case the new fields need no locking.

@@ -112,7 +112,21 @@
 			cLatitude = pLatitude;
             cLongitude = pLongitude;
             cElevation = pElevation;
+            cQuality = pQuality;
+            cDOP = pDOP;
+            cSinceReport.Restart();
         }
+
+        /// <summary>
+        /// Fix quality and DOP of the last GGA, kept for the status message whether or not that
+        /// GGA had a fix.
+        /// </summary>
+        int cQuality;
+        double cDOP;
+        /// <summary>
+        /// Time since the last GGA. It is not running until the first one arrives.
+        /// </summary>
+        System.Diagnostics.Stopwatch cSinceReport = new System.Diagnostics.Stopwatch();
 
 		public PPLClearance.ClearanceSagProvider GetClearanceSagProvider(PPLMain pMain)
 		{
@@ -243,7 +257,27 @@
 				port += "on port ";
 				port += cSerialPort.PortName.ToString();
 			}
-			PPLMessageBox.Show("GPS Valid = " + cValid.ToString() + port);
+			string report = Environment.NewLine;
+			if (!cSinceReport.IsRunning)
+			{
+				report += "No position report received yet.";
+			}
+			else
+			{
+				// The age shows when a receiver has gone quiet, which cValid alone does not.
+				long seconds = (long)cSinceReport.Elapsed.TotalSeconds;
+				report += "Last report " + seconds.ToString() + " seconds ago";
+				report += ", fix quality " + cQuality.ToString();
+				report += ", DOP " + cDOP.ToString();
+			}
+			// Without a fix the coordinates mean nothing, so they are left out.
+			if (cValid)
+			{
+				report += Environment.NewLine + "Latitude = " + cLatitude.ToString("F6");
+				report += Environment.NewLine + "Longitude = " + cLongitude.ToString("F6");
+				report += Environment.NewLine + "Elevation = " + cElevation.ToString("F1");
+			}
+			PPLMessageBox.Show("GPS Valid = " + cValid.ToString() + port + report);
 		}
 
 		void cSelectPort_Click(object sender, EventArgs e)
